Code that opens the bookmark popup gets the dialog back and then hears nothing more. It cannot tell whether the player jumped to the tile, opened the details, deleted the bookmark or just tapped elsewhere, and a refused delete passes without a sign. A screen that wants to restore a selection or refresh a row has to guess. Let the opener ask to be told, at most once per popup, how it ended and for which bookmark, with successful and refused deletes kept apart. Openers that do not ask must see no difference.

Today Show takes an anchor and a bookmark and returns the popup, and that is the end of the conversation. The three button handlers are private, each closes the popup and then acts, and none of them leaves a trace the opener could read. The information exists inside the class at the moment each handler runs; it simply never gets out.

The delete path is where this hurts most. DeleteBookmark closes the popup first and sends the request afterwards, so the popup disappearing says nothing about whether the bookmark is gone. On a successful reply the bookmark leaves the player's marks, the marks are refreshed and a message is shown. On any other reply OnDeleteResponse does nothing at all. Something listening to the marks could infer a success, but nobody can infer a refusal.

I want one callback, supplied when the popup is opened, that receives the bookmark and an outcome. The outcomes follow what the popup can really do: it was dismissed, it went to the tile, it showed the details, the delete succeeded, or the delete failed. A small public enum nested in the dialog keeps those names beside the buttons they describe. Handing the bookmark back as well means one handler can serve a whole list of entries.

A callback for successful deletes alone would be smaller, but it would leave the opener blind to dismissal and to refusal, which are the two cases it has no other way of learning about. Returning the outcome from Show is not possible either, because Show returns while the popup is still open. Firing an event on the player's marks would reach every listener, when only the code that opened this particular popup cares.

The delicate part is telling a dismissal from a button press. Both end in _DestroyDialog, and every button calls CloseDialog before doing its work. I do not know from these lines whether CloseDialog destroys the popup at once or after the closing animation, so the design should hold either way. Recording that an action was chosen before calling CloseDialog achieves that: by the time _DestroyDialog runs, early or late, the flag is already set and no dismissal is reported.

Putting the flag and the close together in a helper, CloseForAction, keeps that order in one place. If each handler set the flag itself, a fourth button written later could easily close first and be reported as a dismissal. The handlers still close before they act, so the player sees the same sequence as now.

Each outcome is reported after its work is finished. For the tile and the details that means after ToggleTileAt and ShowDetails return. For a delete it means when the reply arrives, after the marks are refreshed and the message is requested, so a handler that reads the marks finds the bookmark already gone. A dismissal is reported after base._DestroyDialog, which lets a handler open another popup without this one still being torn down.

ReportOutcome takes the callback into a local and clears the field before invoking it. One popup therefore reports at most once, even if _DestroyDialog were to run again or the handler itself closes dialogs. It also drops the reference to the opener as soon as it has served its purpose. With no callback the method does nothing beyond clearing an already empty field.

Take a bookmark at PosX 12 and PosY 40. If the player taps outside the popup, the present code runs _DestroyDialog and the opener learns nothing; with the new code it receives that bookmark with Dismissed. If the player presses delete and the server refuses, the present code stays silent and the bookmark remains in the marks. Under the new code the bookmark still remains and no message appears, but the opener receives DeleteFailed. If the server accepts, it receives Deleted instead.

For the entry point I keep the two-argument Show as it is and give it a three-argument sibling that it calls with null. An optional parameter would look tidier, but it changes the signature, which breaks anything that passes Show as a delegate. The callback is stored on the dialog after CreateDialog returns and is not handed through CreateDialog, because those arguments are probably matched to the initializer, and the callback plays no part in layout. The player cannot press anything before Show returns, so nothing is missed by setting it then.

There is a limit worth stating. If no reply to the delete ever reaches OnDeleteResponse, no outcome is reported, because the popup truly does not know what happened. How the request layer treats a lost connection still has to be checked; I would not invent a timeout here. Likewise, a popup torn down for some other reason, such as a scene change, probably passes through _DestroyDialog and counts as dismissed, so the enum comment speaks of closing without a button being pressed, not of a tap. The summary on the new Show says that a delete is reported when the server replies.

A test should open the popup with a recording callback and pin down five cases: closing without a press gives exactly one Dismissed, the tile and details buttons each give exactly one outcome and never a Dismissed, and a delete gives nothing until the reply, then Deleted or DeleteFailed. The successful case should also check that the marks no longer hold the bookmark when the callback runs. One more case should open the popup through the two-argument Show and confirm that every path completes without a callback. The class comment needs a sentence on this too, since it describes what the popup does for each button.

@@ -3,7 +3,9 @@
  * tile, show its details, or delete it. Each button closes the popup before acting. Layout happens
  * during initialization. The companion tile card is created one update later through LayoutState,
  * and _DestroyDialog closes that card together with the popup. Deleting sends a server request,
- * and only a successful reply removes the bookmark from the player's marks.
+ * and only a successful reply removes the bookmark from the player's marks. The opener can pass a
+ * callback to Show, which is told at most once how the popup ended; for a delete that is when the
+ * server has replied, not when the popup closes.
  */
 using System;
 using Mineria.GUI;
@@ -15,26 +17,44 @@
 {
     private MapBookmark _bookmark;
     private OverlayDialog _secondaryDialog;
+    private Action<MapBookmark, BookmarkOutcome> _onOutcome;
+    private bool _actionChosen;
+
+    /// <summary>
+    /// How the popup ended, as told to the code that opened it.
+    /// </summary>
+    public enum BookmarkOutcome
+    {
+        // The popup closed without a button being pressed.
+        Dismissed,
+        WentToTile,
+        DetailsShown,
+        Deleted,
+        // The server refused the delete, so the bookmark is still in the player's marks.
+        DeleteFailed
+    }
 
     private void GoToBookmark()
     {
-        CloseDialog();
+        CloseForAction();
         // The continent is resolved from the bookmark's code, and the tile is given as a position
         // vector built from its X and Y.
         SH.Scene.MainScene.ToggleTileAt(WorldMap.Current.FindContinent(_bookmark.ContinentCode), new Vector2(_bookmark.PosX, _bookmark.PosY));
+        ReportOutcome(BookmarkOutcome.WentToTile);
     }
 
     private void ShowBookmarkDetails()
     {
-        CloseDialog();
+        CloseForAction();
         ArmyDetailsDialog.ShowDetails(_bookmark);
+        ReportOutcome(BookmarkOutcome.DetailsShown);
     }
 
     private void DeleteBookmark()
     {
-        CloseDialog();
+        CloseForAction();
         // The popup is already closed when the reply arrives, but OnDeleteResponse still reads
-        // _bookmark from this instance.
+        // _bookmark and the outcome callback from this instance.
         new ItemTable().WithRequest(new ContinentRequest { Payload = _bookmark }).SetDeferredHandler(new ServerRequest<ContinentRequest, GuildResponse>.ResponseCallback(OnDeleteResponse));
     }
 
@@ -72,11 +92,46 @@
             _secondaryDialog = null;
         }
         base._DestroyDialog();
+        // A pressed button reports its own outcome once its work is done.
+        if (!_actionChosen)
+        {
+            ReportOutcome(BookmarkOutcome.Dismissed);
+        }
+    }
+
+    private void CloseForAction()
+    {
+        // Set before closing, so _DestroyDialog never mistakes a pressed button for a dismissal,
+        // however soon it runs.
+        _actionChosen = true;
+        CloseDialog();
+    }
+
+    private void ReportOutcome(BookmarkOutcome outcome)
+    {
+        // The field is cleared before the call, so one popup never reports twice.
+        Action<MapBookmark, BookmarkOutcome> onOutcome = _onOutcome;
+        _onOutcome = null;
+        if (onOutcome != null)
+        {
+            onOutcome(_bookmark, outcome);
+        }
     }
 
     public static ItemActionDialog3 Show(Rect anchor, MapBookmark bookmark)
     {
-        return UIDialog.CreateDialog<ItemActionDialog3>(GameViewHelper.GetRootObject(), StringTable.Get(-474624522), anchor, bookmark);
+        return Show(anchor, bookmark, null);
+    }
+
+    /// <summary>
+    /// Shows the popup and tells onOutcome, at most once, how it ended. A delete is reported when
+    /// the server replies, which is after the popup has closed.
+    /// </summary>
+    public static ItemActionDialog3 Show(Rect anchor, MapBookmark bookmark, Action<MapBookmark, BookmarkOutcome> onOutcome)
+    {
+        var dialog = UIDialog.CreateDialog<ItemActionDialog3>(GameViewHelper.GetRootObject(), StringTable.Get(-474624522), anchor, bookmark);
+        dialog._onOutcome = onOutcome;
+        return dialog;
     }
 
     private void OnDeleteResponse(GuildResponse response, ManagedSocket socket)
@@ -88,6 +143,11 @@
             Player.Current.Marks.marks.Remove(_bookmark);
             Player.Current.Marks.Refresh();
             MessageDialog2.ShowMessage(Localization.Get(StringTable.Get(-474665330)));
+            ReportOutcome(BookmarkOutcome.Deleted);
+        }
+        else
+        {
+            ReportOutcome(BookmarkOutcome.DeleteFailed);
         }
     }
 
